Saving the same evaluation criteria or lifetime costs more than once goes wrong. A criterion that was blank at one save and is filled in later gets written, and the save after that can delete it again, so the user's value and comment are lost. A lifetime cost that has been stored is sent to the database again on every later save, and a year reports success even when one of its prices could not be written. Repeated saves should write only what is still outstanding, never remove a filled-in criterion because it used to be blank, and report failed prices.

Two of the three faults share one cause: what a Save leaves behind for the next Save is wrong. For the evaluation record, Save opens by testing whether both nValue and cComment are empty, and if so it sets lDeleted to true. That is a statement about the content at this moment, but it goes into a flag that outlives the call. In the lNew branch a blank record is simply not inserted, and nothing at that point takes the mark back.

I follow a new criterion with value 0 and an empty comment. The first Save sets lDeleted and writes nothing. The user then enters 4, and the second Save goes into the lNew branch because the value is not empty, so the row is inserted. From then on the record presumably no longer counts as new, yet lDeleted is still true from the first call. The third Save therefore reaches the else-if on lDeleted and runs the DELETE for a criterion that holds a 4. If the user had changed the 4 to a 5 in between, the deletion would come instead of the update.

The evaluation window assigns Value and Comment from its controls and then calls Save on the records, so passing through this method several times with the same object is ordinary use. Saving a form with some criteria still open and completing them later is exactly the sequence that loses data.

The remedy is to stop storing the blank state. I compute it at the top of Save as a local, lBlank, from the same two RT.Empty tests. The insert condition becomes the negation of lBlank, which is logically what it already says, and the delete condition becomes lDeleted or lBlank. With the same example, the first Save writes nothing and marks nothing, the second inserts, and the third finds lDeleted false and lBlank false, so it does not delete. A stored criterion that is emptied still takes the DELETE, because lBlank is true at that moment.

I considered resetting lDeleted after the insert, or in the Value and Comment setters. The first covers only the insert path: if a DELETE fails and the user then fills the criterion in again, the old mark would still remove it. The second would have to guess whether a mark came from Save or was set deliberately by other code, and could cancel a real deletion request. Keeping the computed state out of the flag avoids both, and a deliberately set lDeleted on a stored record still leads to the DELETE as it does now. A small side effect is that a blank record no longer carries lDeleted after Save; whether any other code reads that flag on such a record still has to be checked.

LifetimeCost has the opposite omission. After a successful UPDATE its Save closes the query and returns true without clearing lHasChanged. If a price goes from 100 to 150 and is saved, the next Save sends 150 again although nothing has changed since. That is more than a wasted statement: if someone else has set the row to 175 in the meantime, the stale flag puts 150 back over it. I clear lHasChanged right after the query is closed on the success path, so the second Save sends nothing and the 175 stands.

The clearing has to come after the failure exit and not before it. When the UPDATE fails, the method returns false ahead of that point, so the flag remains set and the price is still pending for another attempt.

That pending state only helps if somebody hears about it. LifetimeCostYear.Save calls oCost.Save() and discards the result, then returns true. With three changed costs of which the second fails, the caller is told that all is well today. I collect the outcome in lReturn, which starts as true and becomes false when any cost reports a failure, so the same case yields false.

I do not leave the loop at the first failure. At present every cost gets its attempt in the order it was added, and stopping early would leave later prices unwritten that are written now. Together with the cleared flag this makes a second Save cheap: in the example the first and third costs are no longer marked as changed, and only the second is sent again. A year without costs still returns true. Callers that act on the return value will now see false where they saw true before, which is the intended difference; the comments on Save behaviour need to say so.

Tests should pin the sequences and not just single calls. For a criterion: blank save, fill in, save, save again, and the row must still exist; also a stored one that is cleared, saved twice, refilled and saved twice more. For a cost: one price change followed by two saves must produce one UPDATE. For a year: a failure in the middle cost must give false while the last cost is still written, and a repeat after the fault is gone must give true.

@@ -1,10 +1,12 @@
 /*
  * Models two kinds of per-article data: weighted evaluation criteria and lifetime costs.
  * EvaluationMatrixRecord holds one scored criterion and writes it to evaluation_matrix. Whether
- * Save inserts, deletes or updates depends on its lNew, lDeleted and lHasChanged flags.
+ * Save inserts, deletes or updates depends on its lNew, lDeleted and lHasChanged flags, and on
+ * whether the criterion is blank at that moment, that is, has neither a value nor a comment.
  * LifetimeCost is one priced row of article_lifetime_cost, and only its price is ever written
  * back. LifetimeCostYear groups the LifetimeCost objects of one year and keeps a running total
- * that AddCost and SetCostForType adjust. Its Save passes the call on to each cost in turn.
+ * that AddCost and SetCostForType adjust. Its Save passes the call on to each cost in turn and
+ * returns false if any of them could not be written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,17 +89,17 @@
 		public override bool Save()
 		{
 			// A criterion with neither a value nor a comment counts as removed. An unsaved one is
-			// then never inserted, and a saved one takes the DELETE branch below.
-			if (RT.Empty(nValue) && RT.Empty(cComment))
-			{
-				lDeleted = true;
-			}
+			// then never inserted, and a saved one takes the DELETE branch below. This is worked
+			// out afresh on every call and deliberately not stored in lDeleted: a mark left over
+			// from an earlier Save would delete a criterion that has been filled in since.
+			bool lBlank = RT.Empty(nValue) && RT.Empty(cComment);
 
 			SQLQuery oQuery;
 
 			if (lNew)
 			{
-				if (!RT.Empty(nValue) || !RT.Empty(cComment))
+				// A blank criterion that is still new has no row, so there is nothing to write.
+				if (!lBlank)
 				{
 					oQuery = new SQLQuery(oProject.Connection,
 						"INSERT INTO evaluation_matrix (offered_article, article_id, tender_id, criteria, value, comment) VALUES (?,?,?,?,?,?)",
@@ -123,8 +125,10 @@
 					oQuery.Close();
 				}
 			}
-			else if (lDeleted)
-			{
+			else if (lDeleted || lBlank)
+			{
+				// If the DELETE fails for a blank criterion, the next Save tries it again, or
+				// updates the row instead when the criterion has been filled in by then.
 				oQuery = new SQLQuery(oProject.Connection,
 					"DELETE FROM evaluation_matrix WHERE offered_article=? AND criteria=?",
 					new __Array(new __Usual[] {
@@ -263,6 +267,10 @@
 				}
 
 				oQuery.Close();
+
+				// Cleared only after a successful update, so a stored price is not sent again by
+				// the next Save, while a failed one stays pending and is retried.
+				lHasChanged = false;
 			}
 
 			return true;
@@ -339,18 +347,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves all costs of the year. Returns false if at least one of them could not be written;
+		/// calling Save again then retries only the costs that are still pending.
+		/// </summary>
 		public override bool Save()
 		{
+			bool lReturn = true;
+
 			for (uint i = 1; i <= RT.ALen(aCosts); i++)
 			{
 				LifetimeCost oCost = (LifetimeCost)__Usual.ToObject(aCosts.__GetElement((int)i - 1));
 
 				// Saves the costs in the order they were added. Only costs whose price changed
-				// issue an UPDATE.
-				oCost.Save();
-			}
-
-			return true;
+				// since they were last stored issue an UPDATE. A failure does not end the loop,
+				// so the remaining costs are still written.
+				if (!oCost.Save())
+				{
+					lReturn = false;
+				}
+			}
+
+			return lReturn;
 		}
 
 		public override bool Load(SQLQuery oQuery)
